Saving a forwarded meeting spells out the same nine columns separately for insert and for update, so a column added or renamed in one can be missed in the other. Have the shared columns stated once, with stored values and returned ids unchanged.

The save query has two forms, chosen by whether fm.Id is 0. The insert names eleven columns and then their eleven values in matching order; the update names nine of those again as individual assignments. The only real difference is that cleanglobalobjectid and roomaddress are written on insert and left alone on update, which the comment in the update branch already says. That difference is hard to see when everything else is repeated, and a new column has to be typed in three lists that nothing keeps in step.

I want the nine common columns and their values held once, side by side, with each statement adding only what is its own. The update can use the same pair of lists because PostgreSQL, which now() and RETURNING suggest is the database here, accepts a parenthesised column list set from a parenthesised value list. Folding both forms into a single insert with conflict handling would be shorter still, but it would rest on a unique constraint I would have to check, and it could change what happens when an id no longer exists.

With Id 0, the present insert writes all eleven columns and returns the new id. Afterwards it writes the same eleven, only with roomaddress second instead of sixth, which is harmless since the value list moves with it. With Id 42, the present update assigns nine columns, modified among them as now(), where id is 42; the new one assigns the same nine from the same parameters under the same condition. The message data adapter stores the returned id back on the meeting, so both forms must keep RETURNING id.

The remaining risk is order: the two shared lists must line up position by position, so I keep them adjacent with a comment saying so. A test against a real database should insert a meeting with distinct values in every field, update it with different ones, and check each column, including that cleanglobalobjectid and roomaddress keep their inserted values.

@@ -15,6 +15,14 @@
 /// </summary>
 public class ForwardedMeetingRepository
 {
+    // Columns written by both the insert and the update of a forwarded meeting, followed by their
+    // values. The two lists are matched by position, so they must be kept in the same order.
+    private const string SavedColumns =
+        "scheduledmeetingid, subject, starttime, endtime, organizeraddress, wasforwarded, forwardedbyaddresses, response, modified";
+
+    private const string SavedValues =
+        "@scheduledmeetingid, @subject, @starttime, @endtime, @organizeraddress, @wasforwarded, @forwardedbyaddresses, @response, now()";
+
     private readonly IDbConnectionFactory dbConnectionFactory;
 
     public ForwardedMeetingRepository(IDbConnectionFactory dbConnectionFactory)
@@ -55,19 +63,18 @@
         if (fm.Id == 0)
         {
             //// db autoincremented, need to return id; 
-            query = @"
-                    INSERT INTO telvaro.forwardedmeeting (cleanglobalobjectid, scheduledmeetingid, subject, starttime, endtime, roomaddress, organizeraddress, wasforwarded, forwardedbyaddresses, response, modified)
-                    VALUES (@cleanglobalobjectid, @scheduledmeetingid, @subject, @starttime, @endtime, @roomaddress, @organizeraddress, @wasforwarded, @forwardedbyaddresses, @response, now())
+            query = $@"
+                    INSERT INTO telvaro.forwardedmeeting (cleanglobalobjectid, roomaddress, {SavedColumns})
+                    VALUES (@cleanglobalobjectid, @roomaddress, {SavedValues})
                     RETURNING id";
         }
         else
         {
             // Updates by id without touching cleanglobalobjectid or roomaddress; if no row has
             // that id, RETURNING yields nothing and QuerySingle throws.
-            query = @"
+            query = $@"
                     UPDATE telvaro.forwardedmeeting
-                    SET scheduledmeetingid = @scheduledmeetingid, subject = @subject, starttime = @starttime, endtime = @endtime, organizeraddress = @organizeraddress, wasforwarded = @wasforwarded, 
-                        forwardedbyaddresses = @forwardedbyaddresses, response = @response, modified = now()
+                    SET ({SavedColumns}) = ({SavedValues})
                     WHERE id = @id
                     RETURNING id";
         }
